When a time conversion fails, the form shows the raw exception with its full stack trace. It does not say which time, source zone or target zone was involved. The most likely failure, a time that falls in the daylight-saving gap, only produces a generic framework message. "Get Current Time" has no error handling at all.

Both buttons should tell the user, in a short message, what was being converted and why it failed. The full detail should still be written somewhere a developer can find it. Ambiguous times are silently read as standard time, and that should be noted too.

Today `btn_Convert_Click` wraps its work in a try whose catch calls `MessageBox.Show(ex.ToString())`. That dumps the exception type, message and stack trace onto the user. It never says which of the checked target zones was being handled when the failure happened. The loop assigns `toTimeZoneString` for each target before calling `ConvertTime`, so the failing target is already known at that moment. It just is not carried to the catch, because the variable is declared inside the try.

`btn_GetCurrentTime_Click` has no try at all. If `SelectedValue` is null, or the selected Id cannot be found, the exception escapes the event handler. WinForms then falls back to whatever the application does with unhandled thread exceptions.

The most realistic failure is the one the `ConvertTime` comment already describes. A time that falls in the gap at the start of daylight saving makes `TimeZoneInfo.ConvertTimeToUtc` throw `ArgumentException`. The framework message for that is generic: it names neither the time nor the zone.

Take "2024-03-10 02:30:00" with "Pacific Standard Time" as the source and two targets checked. Today the user gets a message box that starts with the exception type and ends in a stack trace. Nothing in it points at the source zone. Ambiguous times, such as "2024-11-03 01:30:00" in the same zone, convert without complaint as standard time. The only record of that choice is a comment.

I want one small reporting helper used by both buttons. It writes the full exception to `Trace.TraceError`, so a developer with an attached debugger or a configured listener keeps the stack trace. It shows the user a message box with a one-line context, a newline and `ex.Message`. I am choosing `System.Diagnostics.Trace` over something heavier because it is in the standard library and needs no configuration. With no listeners added, the default listener goes to the debugger output, so shipping it costs nothing.

I am keeping the helper private and giving it only context and exception. That way both call sites read the same and the message shape stays consistent. This needs `using System.Diagnostics;`.

In `btn_Convert_Click`, I move `fromTime`, `fromTimeZoneString` and `toTimeZoneString` above the try, each initialised to `string.Empty`. The existing statements inside then assign rather than declare. The lambda already writes `toTimeZoneString`, and since it captures the local, the catch sees the last target that was started.

The context reads `Converting "<time>" from <source> to <target>`. If the source Id was never read, for example when `SelectedValue` is null, it falls back to "the source zone". If the failure happens before the loop reaches any target, it falls back to "the selected zones". The comment above the loop says the catch "shows the exception"; I reword it to say the catch reports the failure with the target being converted. Lines already written for earlier targets still stay, as before.

`btn_GetCurrentTime_Click` gets the same treatment. `fromTimeZoneString` is declared before a new try, and the catch reports "Getting the current time in <zone>" with the same fallback when the Id is empty. This is a deliberate behaviour change: a failure now ends in a message box rather than an unhandled exception.

For the gap case I check `fromTimeZone.IsInvalidTime(fromTime)` in `ConvertTime` before calling `ConvertTimeToUtc`. I then throw my own `ArgumentException`, with parameter name "fromTime" and a message naming the time in `dateTimeFormat` and the zone Id. The exception type stays `ArgumentException`, which is what the comment promised and what any caller catching it would expect; only the message improves.

For the ambiguous case I check `IsAmbiguousTime` and write a `Trace.TraceWarning` saying the time is read as standard time. The conversion result itself does not change. I update the doc comment on `ConvertTime` to describe both the new message and the warning.

Only the Unspecified `DateTimeKind` matters for `IsInvalidTime` here. `Convert.ToDateTime` on plain text yields Unspecified. The current-time path passes `DateTime.UtcNow`, whose Kind is Utc, with the Utc zone as source. `IsInvalidTime` does not treat a Utc-kind value as invalid, and the Utc zone has no gaps, so that path is unaffected.

With the new lines, the March example produces a message box whose first line is `Converting "2024-03-10 02:30:00" from Pacific Standard Time to <first checked target> failed:`. The second line says that 2024-03-10 02:30:00 does not exist in Pacific Standard Time because it falls in the gap skipped when daylight saving time starts. The full exception goes to the trace.

Because `ConvertTime` validates the source time on every target, the first checked target is always the one named. The second line makes clear that the source is at fault. The November example still writes the same standard-time results. It also writes one trace warning per checked target, since `ConvertTime` runs once per target. That is acceptable noise for a diagnostic channel.

A test should pin down three things. A gap time in a daylight-saving source zone raises `ArgumentException` from `ConvertTime` with the zone Id and formatted time in the message. An ambiguous time still converts to the standard-time result. The Convert button reports rather than throws. The message box text visible to users changes from the full `ToString` to context plus message, and that is the only caller-visible difference besides the new handling on the current-time button.

@@ -8,6 +8,7 @@
  * toggle the matching target entry.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PresentationControls;
@@ -137,37 +138,51 @@
 
         private void btn_GetCurrentTime_Click(object sender, EventArgs e)
         {
-            var utcTime = DateTime.UtcNow;
-            var fromTimeZoneString = comBox_FromTimeZone.SelectedValue.ToString();
-
-            // Starts from UtcNow and converts it into the source zone. For example, 12:00 UTC with
-            // a source zone at UTC+9 and no daylight saving gives 21:00:00.
-            var convertResult = ConvertTime(TimeZoneInfo.Utc.Id, utcTime, fromTimeZoneString);
-
-            tb_FromTime.Text = convertResult.ToString(dateTimeFormat);
+            var fromTimeZoneString = string.Empty;
+            try
+            {
+                var utcTime = DateTime.UtcNow;
+                fromTimeZoneString = comBox_FromTimeZone.SelectedValue.ToString();
+
+                // Starts from UtcNow and converts it into the source zone. For example, 12:00 UTC with
+                // a source zone at UTC+9 and no daylight saving gives 21:00:00.
+                var convertResult = ConvertTime(TimeZoneInfo.Utc.Id, utcTime, fromTimeZoneString);
+
+                tb_FromTime.Text = convertResult.ToString(dateTimeFormat);
+            }
+            catch (Exception ex)
+            {
+                ReportError(string.Format("Getting the current time in {0}",
+                    string.IsNullOrEmpty(fromTimeZoneString) ? "the source zone" : fromTimeZoneString), ex);
+            }
         }
 
         private void btn_Convert_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the error report can name the input, the source
+            // zone and the target that was being converted when it failed.
+            var fromTime = string.Empty;
+            var fromTimeZoneString = string.Empty;
+            var toTimeZoneString = string.Empty;
             try
             {
                 // Output is cleared on each run. AddToTimes works out its offsets from the current
                 // text length.
                 tb_ToTimes.Text = "";
-                var fromTime = tb_FromTime.Text.Trim();
+                fromTime = tb_FromTime.Text.Trim();
 
                 if (!PreCheck(fromTime))
                     return;
 
-                var fromTimeZoneString = comBox_FromTimeZone.SelectedValue.ToString();
+                fromTimeZoneString = comBox_FromTimeZone.SelectedValue.ToString();
                 var fromTimeZone = TimeZoneInfo.FindSystemTimeZoneById(fromTimeZoneString);
-                var toTimeZoneString = string.Empty;
 
                var object_Name_Selected = checkBoxCombo_ToTimeZones.DataSource as PresentationControls.ListSelectionWrapper<System.Data.DataRow>;
 
                 // One output line per checked entry, in list order: name, weekday, time, newline.
                 // The text is parsed again with Convert.ToDateTime under the current culture. If
-                // any lookup fails, the catch shows the exception, and lines already written stay.
+                // any lookup or conversion fails, the catch reports it with the target being
+                // converted, and lines already written stay.
                 object_Name_Selected.Where(p => p.Selected).ToList().ForEach(p =>
                 {
                     toTimeZoneString = p.Item[id].ToString();
@@ -180,7 +195,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportError(string.Format("Converting \"{0}\" from {1} to {2}",
+                    fromTime,
+                    string.IsNullOrEmpty(fromTimeZoneString) ? "the source zone" : fromTimeZoneString,
+                    string.IsNullOrEmpty(toTimeZoneString) ? "the selected zones" : toTimeZoneString), ex);
             }
            
         }
@@ -196,12 +214,19 @@
 
         /// <summary>
         /// Converts through UTC. For example, 09:00 in a UTC+2 zone becomes 07:00 UTC, then 02:00
-        /// in a UTC-5 zone. A time skipped at a daylight-saving start makes ConvertTimeToUtc throw
-        /// ArgumentException. An ambiguous time is read as standard time.
+        /// in a UTC-5 zone. A time skipped at a daylight-saving start throws ArgumentException
+        /// whose message names the time and the source zone. An ambiguous time is read as standard
+        /// time, and a warning saying so goes to the trace.
         /// </summary>
         private DateTime ConvertTime(string fromTimeZoneString, DateTime fromTime, string toTimeZoneString)
         {
             var fromTimeZone = TimeZoneInfo.FindSystemTimeZoneById(fromTimeZoneString);
+            if (fromTimeZone.IsInvalidTime(fromTime))
+                throw new ArgumentException(string.Format("{0} does not exist in {1}; it falls in the gap skipped when daylight saving time starts.",
+                    fromTime.ToString(dateTimeFormat), fromTimeZone.Id), "fromTime");
+            if (fromTimeZone.IsAmbiguousTime(fromTime))
+                Trace.TraceWarning("{0} is ambiguous in {1}; it is read as standard time.",
+                    fromTime.ToString(dateTimeFormat), fromTimeZone.Id);
             var utcTime = TimeZoneInfo.ConvertTimeToUtc(fromTime, fromTimeZone);
             var toTimeZone =  TimeZoneInfo.FindSystemTimeZoneById(toTimeZoneString);
             return TimeZoneInfo.ConvertTimeFromUtc(utcTime, toTimeZone);
@@ -224,6 +249,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the failure with its full detail to the trace listeners and shows the user a
+        /// short message that names what was being done and why it failed.
+        /// </summary>
+        private void ReportError(string context, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", context, ex);
+            MessageBox.Show(string.Format("{0} failed:{1}{2}", context, Environment.NewLine, ex.Message));
         }
 
         private void AddToTimes(string historyMessage, TextStyle style = TextStyle.Default)
